The option parser only understands "--name value". The common "--name=value" spelling, as in "--bank=B", is rejected as an unknown option, so Parse fails and the caller just prints the usage. There is also no way to pass a file argument that itself starts with "--": a bare "--" is treated as an unknown option too.

Parsing should accept an attached value after "=" for value options, and reject one given to a flag. A bare "--" should end option processing so that every later word is an argument. The usage text should mention both forms.

Parse walks the words in order. A word that does not start with "--" goes straight into the argument list. Any other word has its first two characters stripped and the rest looked up by exact name in options. If the lookup fails, Parse returns false. If it succeeds, the option either marks a flag or consumes the following word as its value. For "--bank=B" the lookup key is the whole string "bank=B", which matches nothing, so Parse fails. For a bare "--" the key is the empty string, which also matches nothing unless someone declared an option with an empty name, so that fails too. The main program reacts to a false Parse by printing the usage, so a user typing either form sees only the option list with no hint of what was wrong.

I want the name and the attached value to be separated before the lookup. A small private static helper, SplitOption, splits the text after the dashes at its first "=". It returns the name and either the value or null when there is no "=". Splitting at the first "=" rather than the last lets values contain "=", so "--bank=a=b" gives the name "bank" and the value "a=b". An empty attached value, as in "--bank=", yields the empty string. That is a deliberate value and differs from a missing one, just as an empty next word already is. Names containing "=" cannot be reached this way. The only option names the program declares are probably plain words like "bank" and "help", so that costs nothing.

Once the option is found, three cases follow. A flag with an attached value is a mistake; silently ignoring "--help=yes" would hide typos, so Parse returns false. A value option with an attached value takes it and does not touch the next word. A value option without one behaves as today: it consumes the next word, or fails when there is none. The ++i stays in the else-if chain, so the attached-value case does not advance i and the following word is processed normally.

For the terminator I add a local optionsEnded flag. The existing early branch that sends non-option words to the argument list also sends every word there once the flag is set. An exact match on "--" sets the flag and is itself dropped, which is the usual convention. I considered handling "--" as a special name inside the lookup. A separate check before SplitOption is clearer and keeps an empty-named option from ever interfering. Only an exact "--" ends the options. "---x" still strips to "-x", fails the lookup and returns false, as before.

Some things do not move. Words that do not start with "--" are still arguments. A value option without "=" still swallows the next word even when that word begins with "--", so "--bank --help" still sets bank to "--help". Arguments is still replaced only on success. Flags and values set before a failure still stay recorded, and the comment about accumulation remains true. The indexer and IsFlagOptionSet are untouched, so the main program's reads of the bank prefix and folder work unchanged.

Two examples make the difference concrete. With the options from the existing test, ["--bank=B", "a.cs"] currently returns false because "bank=B" is unknown. Under the new lines it returns true, the indexer gives "B" for "bank", and Arguments is ["a.cs"]. The input ["a.cs", "--", "--help"] currently returns false at the lookup of the empty name. Under the new lines it returns true, Arguments is ["a.cs", "--help"], and IsFlagOptionSet("help") is false.

Usage should tell people about the new forms, otherwise they remain undiscoverable. After the option list I print one extra indented line saying that a value may also be attached as --name=value and that a bare -- ends the options. The existing lines and their alignment stay as they are; only this trailing line is new output. The header comment and the comment above Parse describe the accepted syntax and the failure cases. I extend both so they no longer claim that "--name value" is the only value form. The comment on the early argument branch also has to mention the terminator.

Tests should pin down several behaviours. "--bank=B" sets the value without consuming the next word. "--bank=a=b" keeps "a=b". "--bank=" gives the empty string. "--help=x" makes Parse return false. A word after "--" that looks like an option lands in Arguments and sets nothing. A second "--" after the first is kept as an argument, since once optionsEnded is set the early branch catches it before the terminator check. The existing case with "a.cs", "--bank", "B", "--help", "b.cs" must still give the same flags and arguments, and an unknown option must still fail.

One more interaction is worth checking: "--unknown=x" still fails, because the lookup uses only "unknown". The main program's error path therefore behaves exactly as for "--unknown".

@@ -1,7 +1,8 @@
 /*
  * Declares command-line options, parses arguments against them and prints a usage text. Options
  * are added with AddFlag or AddValue before Parse runs. Parse records the flags it sees and the
- * values it is given, and collects every other word as Arguments. The indexer and IsFlagOptionSet
+ * values it is given, either as the next word or attached after an "=", and collects every other
+ * word, including each word after a bare "--", as Arguments. The indexer and IsFlagOptionSet
  * read those results afterwards. An option counts as a flag exactly when it has no value name.
  */
 namespace Utilities.CommandLine;
@@ -35,26 +36,43 @@
 
     public bool IsFlagOptionSet(string name) => flagsSet.Contains(name);
 
-    // "--name" sets a flag and "--name value" a value; anything else is an argument.
-    // False on an unknown option or a value option with nothing after it.
+    // "--name" sets a flag, and "--name value" or "--name=value" a value; anything else is an
+    // argument. A bare "--" ends option processing, so every word after it is an argument.
+    // False on an unknown option, a flag given a value, or a value option with nothing after it.
     public bool Parse(string[] args)
     {
         var arguments = new List<string>();
+        var optionsEnded = false;
         for (var i = 0; i < args.Length; i++)
         {
-            // Only a leading "--" marks an option, so "-x" is kept as an argument.
-            if (!args[i].StartsWith("--"))
+            // Only a leading "--" marks an option, so "-x" is kept as an argument; after a bare
+            // "--" no word is an option any more.
+            if (optionsEnded || !args[i].StartsWith("--"))
             {
                 arguments.Add(args[i]);
                 continue;
             }
 
-            // Stripping the two dashes makes "--bank" look up "bank".
-            var option = options.Find(o => o.Name == args[i][2..]);
+            if (args[i] == "--")
+            {
+                optionsEnded = true;
+                continue;
+            }
+
+            // Stripping the two dashes makes "--bank" look up "bank"; an "=" splits off an
+            // attached value, so "--bank=B" looks up "bank" with the value "B".
+            var (name, attachedValue) = SplitOption(args[i][2..]);
+            var option = options.Find(o => o.Name == name);
             if (option == null)
                 return false;
             if (option.ValueName == null)
+            {
+                if (attachedValue != null)
+                    return false;
                 flagsSet.Add(option.Name);
+            }
+            else if (attachedValue != null)
+                values[option.Name] = attachedValue;
             else if (++i < args.Length)
                 values[option.Name] = args[i];
             else
@@ -65,6 +83,14 @@
         // over repeated Parse calls.
         Arguments = arguments.ToArray();
         return true;
+    }
+
+    // Splits "name=value" at its first "=", so the value may itself contain "="; without an "="
+    // the attached value is null.
+    private static (string Name, string Value) SplitOption(string text)
+    {
+        var equals = text.IndexOf('=');
+        return equals < 0 ? (text, null) : (text[..equals], text[(equals + 1)..]);
     }
 
     public void Usage()
@@ -78,5 +104,6 @@
             else
                 Console.WriteLine($"  --{option.Name + " <" + option.ValueName + ">",-24} {option.Description} (default \"{option.DefaultValue}\")");
         }
+        Console.WriteLine("  A value may also be attached as --name=value, and a bare -- ends the options.");
     }
 }
